The round-end state can hand out its player rows only by position. Code that knows a player's slot has to search the rows itself, and the exposed collection also contains unused rows, whose slot reads 0. A search for slot 0 can therefore land on an empty row. Let callers get the row, or its position, for a given slot, considering only rows in use.

Rows exposes the whole array, and its own summary says that this includes rows past RowCount that are unused. HudRoundEndRow.Clear sets Slot to 0, and a fresh row has the same value because Slot is an int. So an unused row looks exactly like a row for slot 0. Slot 0 is probably a real player slot, because the code that feeds this state accepts slot numbers from 0 to 5. Anyone searching Rows by Slot has to remember to stop at RowCount, and nothing in the state does that for them.

Suppose the array has four rows and two are in use, with slots 2 and 3, while the other two are cleared. A plain search through Rows for slot 0 returns the row at index 2, which has no name and no notes, as if that player had taken part. With the new lookup, IndexOfSlot(0) stops after the two rows in use and returns -1, and FindRow(0) returns null. For slot 3, both a plain search and IndexOfSlot give index 1, and FindRow returns that row. The difference therefore appears only when a search reaches the unused rows.

One alternative is to have Clear set Slot to -1, so that unused rows could never match a real slot. That changes a value that existing readers can observe, and it would still leave every caller writing its own loop. It would also not help with a row that was filled earlier and then dropped by lowering RowCount without a Clear, because that row would keep its old slot. Bounding the search by _rowCount covers both cases, so I leave the reset value alone and add a comment in Clear that explains why 0 is ambiguous there.

I want both an index and a row because the two serve different callers. The presentation code addresses the view by row index, in calls such as SetRow and SetRowState, while other code only needs the row's data. FindRow builds on IndexOfSlot, so the rule about rows in use exists once. If two rows in use share a slot, the first one wins. A negative slot needs no special check, since it simply matches nothing unless a row really holds that value. Because row objects are cleared and reused, the summary of FindRow warns against keeping the result past Clear.

One limit remains: a row that is counted in RowCount before its Slot is assigned still reads as slot 0, so whoever fills the rows should set Slot before anyone searches. That is probably the case already, but it has to be checked before the first caller relies on it. A test should pin down that slot 0 is not found while only unused rows hold it, and that it is found once a row in use holds it. It should also check that lowering RowCount hides a row that was found before, and that an unknown slot gives -1 and null.

@@ -32,6 +32,8 @@
 
         internal void Clear()
         {
+            // 0 can also be a real slot, so Slot alone does not tell a cleared row from a used one;
+            // HudRoundEndState.IndexOfSlot relies on RowCount for that.
             Slot = 0;
             Name = null;
             Notes = null;
@@ -87,6 +89,30 @@
         /// Exposes the whole array, including rows past RowCount that are unused.
         /// </summary>
         public IReadOnlyList<HudRoundEndRow> Rows { get { return _rows; } }
+
+        /// <summary>
+        /// Index of the first row in use that holds the slot, or -1 when there is none. Rows past
+        /// RowCount are not searched, because a cleared row reads as slot 0.
+        /// </summary>
+        public int IndexOfSlot(int slot)
+        {
+            for (int index = 0; index < _rowCount; index++)
+            {
+                if (_rows[index].Slot == slot) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first row in use that holds the slot, or null when there is none. Row objects are
+        /// reused, so the result should not be kept past Clear.
+        /// </summary>
+        public HudRoundEndRow FindRow(int slot)
+        {
+            int index = IndexOfSlot(slot);
+            return index < 0 ? null : _rows[index];
+        }
 
         public int RowCount
         {
